PlayerPrefsService accepts preferences but never keeps them. The setters and DeleteKey do nothing, HasKey is false for every key, and the getters return zero or null even when the caller supplies a default. A script therefore cannot remember a setting or a score between sessions.

Make the service store, read, check and delete values on the device, and return the caller's default when nothing is stored. Script keys must not collide with plain Unity PlayerPrefs entries of the same name. Callers also need a Save method that writes pending values to disk on demand.

The service has the full shape of a preference store but none of the behaviour. SetFloat, SetInt, SetString and DeleteKey have empty bodies, HasKey always returns false, GetFloat and GetInt return 0, and GetString returns null. GetKey, which is supposed to separate script keys from the plain Unity ones, also returns null, and none of the public methods calls it.

The effect is worse than a missing feature, because nothing fails visibly. A caller that runs SetInt("coins", 25) gets no exception, and GetInt("coins", 5) then returns 0. That is neither the stored 25 nor the supplied default of 5. The ignored defaults matter even on a first run: GetFloat("volume", 0.8F) returns 0, so a script that uses the result as a volume would start muted.

Unity's own PlayerPrefs already offers matching operations for floats, ints, strings, existence checks and deletion, and the file imports UnityEngine. I therefore delegate to it instead of writing a separate file or keeping a dictionary in memory. A dictionary would make a set followed by a get work within one session, but it would lose everything at exit, which defeats the purpose of a preference. A custom file would need its own format and error handling for no benefit here.

The separation of keys belongs in GetKey, because its comment already says that public getters and setters are meant to pass keys through it. I make it prepend a constant, KeyPrefix, whose value is "Highrise.". The key "coins" is then stored as "Highrise.coins", and an entry that other Unity code writes as plain "coins" stays untouched. The comment on GetKey can now state as a fact that every method taking a key goes through it, and it should include HasKey and DeleteKey, which are neither getters nor setters of a value.

I keep the prefix in a named constant with a warning, because it becomes part of the data on users' devices as soon as the first value is saved. If someone later changes the string, the old values still exist but no lookup finds them. Deriving the prefix from the type's namespace through reflection would look tidy, but an ordinary refactoring could then silently orphan stored preferences. Nothing is written under any key today, so no existing script data needs migrating.

With these changes the first example behaves as expected. SetInt("coins", 25) stores 25 under "Highrise.coins", and GetInt("coins", 5) returns 25. After DeleteKey("coins"), HasKey("coins") is false and GetInt("coins", 5) returns 5. GetFloat("volume", 0.8F) returns 0.8 as long as nothing has been stored for "volume".

GetString needs slightly more care than the numeric getters. Its declared default is an empty string, so a call such as GetString("name") returns null today and will return "" once the default is honoured. A caller may also pass null on purpose to detect a missing value. I am not certain that Unity's native call keeps a null default as null, so I check PlayerPrefs.HasKey first and return defaultValue directly when the key is absent. GetString("name", "guest") then gives "guest" instead of null, and GetString("name", null) still gives null.

Unity normally writes preferences to disk when the application quits, so a crash or a killed process can lose recent values. Calling PlayerPrefs.Save inside every setter would close that gap, but it would cost a disk write per call, and a script that stores several values in a row could cause a visible hitch. I prefer to expose Save as its own method, which lets the caller choose a suitable moment, such as the end of a level. The setters' documentation points to it, because otherwise a script author would not know that the choice exists.

Some callers will notice the difference. Code that treats null from GetString as "not set" while relying on the declared default now receives an empty string, and code that passes a non-zero default to GetInt or GetFloat now receives that default. Both results follow from the signatures, so I consider them the point of the change. The setters can also now throw if Unity refuses to store a value. I let that exception through, because swallowing it would bring back the silent loss that I am removing.

A few key values deserve a thought. Concatenating a null key with the prefix does not throw in C#, so null and the empty string both map to the bare prefix "Highrise." and share one entry. That is odd but harmless, and it means that a null key causes no failure in GetKey, where it causes none today. Key comparison is left to Unity. The same key can hold only one value, so SetString("coins", "many") after SetInt("coins", 25) replaces the number.

All existing signatures and default arguments stay as they are. GameClient builds the service with new PlayerPrefsService(this) and exposes it through its PlayerPrefs property, and both keep compiling because neither the constructor nor the type name changes. Unity probably expects PlayerPrefs calls on the main thread, so any background caller still has to be checked. How the Lua binding obtains the service is a separate matter that this work leaves alone, and it also still has to be checked.

Tests should pin down a round trip for each of the three types, and the default for a missing key, including a null default for GetString. They should also show that DeleteKey makes HasKey false again. The most valuable case is isolation: write "coins" directly through Unity's PlayerPrefs, confirm that the service's HasKey("coins") is false, then set and delete "coins" through the service and confirm that the direct entry keeps its value. One test should also assert the literal stored key "Highrise.coins", because that string must stay stable across releases.

@@ -21,83 +21,125 @@
         /// </summary>
         private readonly GameClient _client;
 
+        /// <summary>
+        /// Put in front of every key before it reaches Unity PlayerPrefs. Values saved on devices
+        /// are stored under it, so changing it makes them unreachable.
+        /// </summary>
+        private const string KeyPrefix = "Highrise.";
+
         [LuaIgnore]
         public PlayerPrefsService(GameClient client)
         {
         }
 
         /// <summary>
-        /// Deletes key.
+        /// Deletes key and its value. Does nothing if key does not exist. A plain Unity PlayerPrefs
+        /// entry with the same name is left alone.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
         public void DeleteKey(string key)
         {
+            PlayerPrefs.DeleteKey(GetKey(key));
         }
 
         /// <summary>
         /// Returns the value corresponding to key in the preference file if it exists.
+        /// Otherwise returns defaultValue.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
+        /// <param name="defaultValue">Result when nothing is stored under key</param>
         public float GetFloat(string key, float defaultValue = 0.0F)
         {
-            // As written, this returns zero whatever the key or default value.
-            return 0;
+            return PlayerPrefs.GetFloat(GetKey(key), defaultValue);
         }
 
         /// <summary>
         /// Returns the value corresponding to key in the preference file if it exists.
+        /// Otherwise returns defaultValue.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
+        /// <param name="defaultValue">Result when nothing is stored under key</param>
         public int GetInt(string key, int defaultValue = 0)
         {
-            // As written, this returns zero whatever the key or default value.
-            return 0;
+            return PlayerPrefs.GetInt(GetKey(key), defaultValue);
         }
 
         /// <summary>
         /// Returns the value corresponding to key in the preference file if it exists.
+        /// Otherwise returns defaultValue.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
+        /// <param name="defaultValue">Result when nothing is stored under key; may be null</param>
         public string GetString(string key, string defaultValue = "")
         {
-            // As written, this returns null, not the default value. Script callers must handle
-            // null.
-            return null;
+            string storedKey = GetKey(key);
+
+            // Return the default directly so that a null default stays null.
+            if (!PlayerPrefs.HasKey(storedKey))
+            {
+                return defaultValue;
+            }
+
+            return PlayerPrefs.GetString(storedKey, defaultValue);
         }
 
         /// <summary>
-        /// Returns true if key exists in the preferences.
+        /// Returns true if key exists in the preferences. A plain Unity PlayerPrefs entry with the
+        /// same name does not count.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
         public bool HasKey(string key)
         {
-            // As written, this returns false for every key, including keys that were set before.
-            return false;
+            return PlayerPrefs.HasKey(GetKey(key));
         }
 
         /// <summary>
         /// Sets the value of the preference identified by key.
+        /// Call Save to write it to disk at once.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
         public void SetFloat(string key, float value)
         {
+            PlayerPrefs.SetFloat(GetKey(key), value);
         }
 
         /// <summary>
         /// Sets the value of the preference identified by key.
+        /// Call Save to write it to disk at once.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
         public void SetInt(string key, int value)
         {
+            PlayerPrefs.SetInt(GetKey(key), value);
         }
 
         /// <summary>
         /// Sets the value of the preference identified by key.
+        /// Call Save to write it to disk at once.
         /// </summary>
+        /// <param name="key">Key as the caller names it, without any prefix</param>
         public void SetString(string key, string value)
         {
+            PlayerPrefs.SetString(GetKey(key), value);
         }
 
         /// <summary>
-        /// All public getters and setters are meant to pass keys through here. Doing so keeps
-        /// script keys in a space separate from plain Unity PlayerPrefs.
+        /// Writes all modified preferences to disk. Unity normally does this when the application
+        /// quits, so values set since then are lost in a crash unless this is called. Writing can
+        /// cause a short pause, so avoid calling it after every single change.
+        /// </summary>
+        public void Save()
+        {
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Every public method that takes a key passes it through here. Doing so keeps script keys
+        /// in a space separate from plain Unity PlayerPrefs.
         /// </summary>
         private string GetKey(string key)
         {
-            return null;
+            return KeyPrefix + key;
         }
 
         /// <summary>
